The flight speed of the object depends on the frame rate: it advances the same distance every rendered frame, so on a fast device it arrives much sooner than on a slow one. Let whoever sets up a flight choose to have the move speed count as units per second, with the arc still followed when frames are slow. Flights that do not ask for this must behave as they do today.

Each frame the object turns to `_kStepTargetPos`, pitches up by `m_fAngle`, and translates forward by `m_fMoveSpeed * 0.033f`, capped at `dis`. The 0.033 is a fixed stand-in for the length of a frame at about 30 frames per second, and real frame time never enters the calculation. With the default speed of 2.5 the move is 0.0825 units per frame. That is about 2.5 units per second at 30 frames per second, but about 4.95 at 60.

Always replacing the constant with `Time.deltaTime` would be the shortest cure, but it would slow every existing flight on a device that runs above 30 frames per second. The effect code adds this component at run time and sets positions without touching the speed, so those flights have probably been tuned by eye at the current pace. I therefore want a public bool, `m_bUseFrameTime`, that is false by default. Being public, it sits beside the other tunable fields and can be set from code or in the inspector.

Swapping the factor alone would leave a weakness when the option is on. The direction is worked out once per move, so a long frame would become one long straight jump along the pitched heading, and the arc would be cut. I prefer to spend the frame's time in slices of at most 0.033 seconds, aiming and pitching again for each. With the option off, the time to spend is exactly one slice, so the aim, the pitch and the 0.0825 move come out as now. The pitch can use `dis` directly, since it is the same distance, provided I refresh it after each slice.

With the option on and a frame of 1/60 second, there is one slice and a move of about 0.0417 units, which gives 2.5 units per second. A frame of 0.1 second covers 0.0825 today. With the option it is split into three full slices and a short remainder, covering 0.25 units in total if the waypoint is far enough away. When the game is paused with a zero time scale, no time is left to spend and the object holds still, whereas without the option it keeps moving.

The loop also has to stop once the object is close to the waypoint, or it would keep turning around a point it has reached. I use 0.2 units, which should match the arrival distance tested before this branch; that still has to be checked. Time left over at a waypoint is dropped, so a small dependence on frame rate remains there. A test should pin the 0.0825 move with the option off, and equal distance over equal time for short and long frames with it on, measured away from a waypoint.

@@ -18,6 +18,10 @@
     public Vector3 m_kStartPos = Vector3.zero;
     public float m_fAngle = 15;
     public float m_fMoveSpeed = 2.5f;
+    // When set, m_fMoveSpeed is in units per second whatever the frame rate. Otherwise every frame
+    // counts as _fFrameStep seconds, however long it really took.
+    public bool m_bUseFrameTime = false;
+    private const float _fFrameStep = 0.033f;
     public int m_nStep = 2;
     public float m_fMaxXYLength = 1.0f;
 
@@ -105,15 +109,25 @@
         }
         else
         {
-            transform.LookAt(_kStepTargetPos);
-            // Pitches up by m_fAngle degrees, scaled down inside 1 unit of the waypoint, so the
-            // flight arcs and straightens near it.
-            float angle = -m_fAngle * Mathf.Min(1.0f, Vector3.Distance(transform.position, _kStepTargetPos));
-            transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(angle, -90f, 90f), 0.0f, 0.0f);
-           
-            // Moves a fixed 0.033 of m_fMoveSpeed per frame, capped at dis so it cannot overshoot;
-            // the step is not scaled by frame time.
-            transform.Translate(Vector3.forward * Mathf.Min(m_fMoveSpeed * 0.033f, dis));
+            // Spends the frame's time in slices of at most _fFrameStep seconds, aiming anew for each,
+            // so a slow frame still follows the arc. Without m_bUseFrameTime it is always one slice.
+            float leftTime = m_bUseFrameTime ? Time.deltaTime : _fFrameStep;
+            while (leftTime > 0.0f && dis >= 0.2f)
+            {
+                float sliceTime = Mathf.Min(leftTime, _fFrameStep);
+
+                transform.LookAt(_kStepTargetPos);
+                // Pitches up by m_fAngle degrees, scaled down inside 1 unit of the waypoint, so the
+                // flight arcs and straightens near it.
+                float angle = -m_fAngle * Mathf.Min(1.0f, dis);
+                transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(angle, -90f, 90f), 0.0f, 0.0f);
+
+                // Capped at dis so it cannot overshoot.
+                transform.Translate(Vector3.forward * Mathf.Min(m_fMoveSpeed * sliceTime, dis));
+
+                dis = Vector3.Distance(transform.position, _kStepTargetPos);
+                leftTime -= sliceTime;
+            }
         }
     }
 }
